When a user has to sign in interactively, the sign-in screen is started once for each waiting caller. If the user closes or overlooks it, nothing brings it back, and the print request sits idle until the 15 minute limit runs out.

Whoever creates the token manager should be able to opt in to having the screen started again at a chosen interval while a login is pending. Several callers waiting for one user must not multiply the reminders, and a reminder that fails must not end the wait. Unworkable intervals should be refused at construction. Without the option, waiting stays as it is.

The wait for an interactive login comes down to one race: `Task.WhenAny` over the pending login's task and a delay of `InteractiveLogonTimeoutInMinutes`, which is 15. The comment beside it says each caller starts the sign-in UI and then waits. Once that wait begins, nothing touches the UI until one of the two tasks finishes. A user who dismisses the screen in the first minute therefore leaves the caller waiting about fourteen more minutes with nothing on the desktop to act on.

The description of the default logon action claims more than this. It says the user is continually nagged until login information is supplied, yet the wait contains no repetition at all. The only repeat comes by accident, when a second caller asks for a token for the same user and starts the UI as well. I want the nagging to be a real, deliberate option, and the description to say when it applies.

The natural place to configure it is the constructor. It already takes an optional `startInteractiveLogon` callback that defaults to null, so a further optional `TimeSpan?` after it follows the same pattern. The service builds the manager with five positional arguments, and that call still compiles and gets null, meaning no reminders. I prefer this to reading an interval from the settings manager, because a new settings value would touch a stored format that other parts probably depend on.

Shortening the timeout is the other obvious answer, and I reject it. It would free the caller sooner, but it would also cut off a user who is slow and still busy signing in. The limit and the reminder answer different questions: how long we are willing to wait, and how often we prompt meanwhile. So the 15 minutes stay as they are and the reminders happen inside them.

The interval needs bounds. `Task.Delay` works in whole milliseconds, so anything below one millisecond becomes no delay, and the loop would start the UI as fast as it can run. An interval of 15 minutes or more is no use either, since the limit arrives first. Both are rejected with an `ArgumentOutOfRangeException`. The check sits before the event subscriptions, so a refused construction leaves no handlers attached to the gateway or the identity manager.

Concurrent callers are the part that needs most care. They share one `TaskCompletionSource` per user key, and if each ran its own reminder loop, three waiting callers would bring the screen up three times per interval. Only the caller that began the login should remind. Today's code looks the entry up with `TryGetValue` and falls back to `AddOrUpdate`, which returns the shared source but does not tell a caller whether the source is its own.

I therefore create a candidate source first and pass it to `GetOrAdd`. If the returned source is the same object, this caller started the login; otherwise it joined one. That answer holds even when two callers arrive at the same instant, because the dictionary lets only one candidate win. The cost is a small unused object for each joining caller. One verbose log line changes slightly as well: a caller that loses that race now reports an on-going logon, which is accurate, where before it took the other branch silently.

For the wait itself, callers without an interval and callers that joined keep the same `Task.WhenAny` over two tasks. The starter with an interval goes through `WaitWithRemindersAsync`, which also waits on a delay of one interval and loops. After each wake-up it looks at the login first and the timeout second, and prompts only if neither has completed. A login that finishes at the same moment as a reminder therefore does not get a pointless screen. The method returns the very task that completed, so the comparison against `loginTask.Task` that follows works unchanged. The timeout delay is created once, outside the loop, so reminders never extend the limit.

A reminder can fail where the first start succeeded, for example if the user's session has ended in the meantime and the callback throws. Letting that exception out would end a login that may still complete, and the `finally` block would then remove the pending entry that other callers rely on. So the helper logs the exception and keeps waiting. The first start is not covered by this and still reports its failure to the caller. A supplied callback should expect to be called several times, possibly on another thread, and the parameter description says so.

Take a user who never signs in, with one caller waiting. Under the present lines the callback runs once at minute 0 and the wait ends at minute 15. With an interval of 4 minutes it runs at about minutes 0, 4, 8 and 12, and the wait still ends at minute 15. If the user signs in at minute 9, the callback has run three times, the login task wins, and the reminder due at minute 12 never happens. With null the present sequence is kept exactly.

Now two callers for the same user, the second arriving at minute 1, again with 4 minutes. The first start comes from each of them, at minutes 0 and 1, as it does now. After that only the first caller prompts, at minutes 4, 8 and 12, rather than both of them. Starting the UI while it is already open is something today's joined callers can cause too, so it is probably tolerated, but I would check that before turning the option on in the service.

Tests can inject a counting callback and an interval of some tens of milliseconds, then raise the identity-added event. They should pin down that the count passes one while the login is pending and stops growing once it completes, that it stays at one with no interval, and that a callback throwing on its second call does not break the wait. A joined caller should add exactly one start of its own. Constructor tests should cover zero, a negative value, exactly 15 minutes, and an accepted value between the bounds.

@@ -39,6 +39,11 @@
         /// caller gets an exception rather than hanging.
         /// </summary>
         private const int InteractiveLogonTimeoutInMinutes = 15;
+        /// <summary>
+        /// Time between repeated starts of the sign-in UI while a login is pending; null means the
+        /// UI is started only once per waiting caller.
+        /// </summary>
+        private readonly TimeSpan? _interactiveLogonReminderInterval;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserTokenManager" /> class.
@@ -48,8 +53,14 @@
         /// <param name="oAuth2Client">The o authentication 2 client.</param>
         /// <param name="cloudApiGateway">The cloud API gateway.</param>
         /// <param name="offlineModeDetector">The offline mode detector.</param>
+        /// <param name="startInteractiveLogon">Starts the sign-in UI for a user. With a reminder interval
+        /// it may be called several times per login, possibly on another thread.</param>
+        /// <param name="interactiveLogonReminderInterval">How often to start the sign-in UI again while
+        /// a login is pending, or null for no reminders. Must be at least one millisecond and shorter
+        /// than the interactive logon timeout.</param>
         public UserTokenManager(IUserIdentityManager userIdentityManager, ISettingsManager settingsManager, OpenId.IOAuth2Client oAuth2Client,
-            ICloudApiGateway cloudApiGateway, IOfflineModeDetector offlineModeDetector, Action<IUser> startInteractiveLogon = null)
+            ICloudApiGateway cloudApiGateway, IOfflineModeDetector offlineModeDetector, Action<IUser> startInteractiveLogon = null,
+            TimeSpan? interactiveLogonReminderInterval = null)
         {
             _userIdentityManager = userIdentityManager ?? throw new ArgumentNullException(nameof(userIdentityManager));
             _settingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
@@ -59,6 +70,13 @@
             _startInteractiveLogon = startInteractiveLogon ?? InteractiveLogon_DefaultAction;
             _cloudApiGateway = cloudApiGateway ?? throw new ArgumentNullException(nameof(cloudApiGateway));
             _offlineModeDetector = offlineModeDetector ?? throw new ArgumentNullException(nameof(offlineModeDetector));
+
+            // Below one millisecond the delay would round down to none; from the timeout upwards
+            // no reminder would ever be due.
+            if (interactiveLogonReminderInterval is TimeSpan interval &&
+                (interval < TimeSpan.FromMilliseconds(1) || interval >= TimeSpan.FromMinutes(InteractiveLogonTimeoutInMinutes)))
+                throw new ArgumentOutOfRangeException(nameof(interactiveLogonReminderInterval));
+            _interactiveLogonReminderInterval = interactiveLogonReminderInterval;
 
             // Event subscriptions tie this instance's lifetime to the gateway and identity
             // manager; each one needs a matching unsubscribe in Dispose.
@@ -572,19 +590,15 @@
         {
             string key = KeyFor(user);
 
-            TaskCompletionSource<object> loginTask;
-            if (_pendingLoginTasks.TryGetValue(key, out loginTask))
+            // GetOrAdd keeps any source another caller added before, so all concurrent callers
+            // wait on one login and exactly one of them knows that it began it.
+            var newLoginTask = new TaskCompletionSource<object>();
+            var loginTask = _pendingLoginTasks.GetOrAdd(key, newLoginTask);
+            var startedLogin = loginTask == newLoginTask;
+            if (!startedLogin)
             {
                 Logger.LogVerbose($"[{nameof(UserTokenManager)}.{nameof(InteractiveOpenIdLoginAsync)}] " +
                                   "There is already an on-going interactive logon for {0}.", user.Name);
-            }
-            else
-            {
-                // AddOrUpdate keeps any source another caller added at the same moment, so all
-                // concurrent callers wait on one login.
-                loginTask = _pendingLoginTasks.AddOrUpdate(key,
-                    _ => new TaskCompletionSource<object>(), 
-                    (_, v) => v);
             }
 
             try
@@ -598,8 +612,11 @@
                 // Wait for version of login complete or time out.
                 var timeout = Task.Delay(TimeSpan.FromMinutes(InteractiveLogonTimeoutInMinutes));
                 // Each caller, including one that joined an existing login, launches the sign-in
-                // UI again and then waits.
-                var satisfiedTask = await Task.WhenAny(loginTask.Task, timeout);
+                // UI again and then waits. Only the caller that began the login sends reminders,
+                // so several waiting callers do not multiply them.
+                var satisfiedTask = startedLogin && _interactiveLogonReminderInterval.HasValue
+                    ? await WaitWithRemindersAsync(user, loginTask.Task, timeout, _interactiveLogonReminderInterval.Value)
+                    : await Task.WhenAny(loginTask.Task, timeout);
 
                 if (satisfiedTask != loginTask.Task)
                 {
@@ -620,11 +637,40 @@
         }
 
         /// <summary>
+        /// Waits for the login or the timeout, starting the sign-in UI again after each interval
+        /// that passes without either.
+        /// </summary>
+        /// <returns>The login task if it completed, otherwise the timeout task.</returns>
+        private async Task<Task> WaitWithRemindersAsync(IUser user, Task login, Task timeout, TimeSpan interval)
+        {
+            while (true)
+            {
+                await Task.WhenAny(login, timeout, Task.Delay(interval));
+
+                if (login.IsCompleted)
+                    return login;
+                if (timeout.IsCompleted)
+                    return timeout;
+
+                try
+                {
+                    _startInteractiveLogon(user);
+                }
+                catch (Exception ex)
+                {
+                    // A failed reminder does not end the wait, because the login may still complete.
+                    Logger.LogError(ex, $"[{nameof(UserTokenManager)}.{nameof(WaitWithRemindersAsync)}]");
+                }
+            }
+        }
+
+        /// <summary>
         /// Default routine in starting interactive logon to
         /// let user interactively supply login information.
         /// We do not attempt to make the direct Focus meet user's priority.
         /// User can manually place the screen to foreground.
-        /// We continually nags the user until login information supplied.
+        /// We nag the user by starting it again until login information is
+        /// supplied only when a reminder interval is configured.
         /// It should be ok that we do not start a new one after
         /// timeout. App would time out independently an be startable at
         /// future time.
